ProgressRing always draws its ellipses at one eighth of the rendered width, and outside code can only read EllipseDiameter. A view that wants finer or heavier dots has no supported way to get them. Please add a bindable EllipseDiameterScale property that multiplies that size. Its default of 1 must leave existing rings exactly as they are. Changing it on a ring that is already laid out should take effect straight away, without waiting for a resize. Negative, NaN and infinite scales should be refused. MaxSideLength and EllipseOffset should not depend on it.

The ring works out its ellipse size in exactly one place. OnRenderSizeChanged takes the new width, divides it by s_inverseEllipseDiameterProportion, which is the constant 8.0, and stores the result in EllipseDiameter. That property has a private setter, so a consumer sees the number but has no say in it. The proportion is a fixed design choice, and the only way to get a bigger dot today is to make the whole ring wider. That is the gap: ring size and dot weight are tied together.

The simplest idea would be to open the setter of EllipseDiameter. I don't want that, because the next size change overwrites whatever a caller put there, so the value would hold only until the following layout. It would also turn a derived value into one with two owners. Making the divisor itself settable is closer, but a divisor reads backwards, since a larger number gives smaller dots, and zero becomes a division problem. A multiplier on top of the existing proportion avoids both: 1 means what the ring does now, 2 means twice as large, and 0 simply gives a diameter of 0.

It should be a dependency property like its neighbours, registered in the static constructor with a default of 1.0, but with a public setter so that styles, bindings and XAML attributes can reach it. The default has to be written as a double, because the property type is double and WPF does not convert a boxed int default. With the default in force the formula is the old quotient times 1.0, which is exactly the same double, so a ring that never mentions the scale gets the same diameter as before.

Registering the property is not sufficient by itself. If the scale were read only inside OnRenderSizeChanged, a binding that changes it on a ring that already has its size would do nothing until something resized the ring. That would look like a broken property. So the metadata needs a change callback that recomputes the diameter. To keep the formula in one place I put it in a small instance method, UpdateEllipseDiameter, which takes the width, and call it from both the size handler and the callback.

The callback has no SizeChangedInfo, so it has to get the width elsewhere. ActualWidth is the right source, since it reports the rendered width. MaxSideLength is tempting because it is already stored, but it is wrong here: it is raised to MinWidth when the rendered width is smaller, while the diameter deliberately uses the raw width. Mixing the two would make the diameter depend on whether the last trigger was a resize or a scale change. Before the first layout ActualWidth is 0, so setting the scale in XAML computes a diameter of 0, which matches the registered default, and the first size change then applies the scale properly.

Some concrete numbers. At a width of 80 the present code gives EllipseDiameter 10, whatever the caller wants. With a scale of 0.5 the new code gives 5, and with the default it still gives 10. At a width of 20 with MinWidth 40 the present code gives MaxSideLength 40 and a diameter of 2.5. With a scale of 2 the diameter becomes 5, because it is still derived from 20 and not from 40, and MaxSideLength stays 40. The offset top in those two cases is 40 and 10 regardless of scale.

Bad scales need an answer as well. A negative one would produce a negative diameter, and NaN or infinity would pass straight through the multiplication. The diameter probably ends up as the width and height of an ellipse in the control's template, where negative or infinite sizes are not legal. A validation callback at registration refuses these at the point where they are assigned, so the error names the property at fault and does not surface later in layout. The comparison with zero is already false for NaN, so only positive infinity needs its own check. I set no upper limit, because how large is too large is a matter of taste for the view.

Leaving EllipseOffset alone is deliberate. It is half the width and describes where things sit, not how big a dot is. How a heavily scaled dot looks against that offset depends on the template, which still has to be checked by eye. A few comments also stop being true without qualification: the one eighth statement, the divisor's description and the worked example all hold only at a scale of 1, so each has to say so.

A test should pin down the default first: width 80 gives 10. Then it should arrange a ring at width 80, set the scale to 0.5 with no further layout and expect 5, which catches a missing callback. A ring with a width of 20, MinWidth 40 and a scale changed to 2 after layout should give 5, not 10, which guards the choice of raw width. Finally, assigning -1, NaN or positive infinity should throw ArgumentException, while 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Derives the ring's layout values from its rendered width: each render size change sets
  * MaxSideLength, EllipseDiameter and EllipseOffset, which have private setters so outside code can
- * only read them.
+ * only read them. EllipseDiameterScale can be set from outside to enlarge or shrink the ellipses,
+ * and a change to it updates EllipseDiameter at once.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,14 @@
       public static readonly DependencyProperty MaxSideLengthProperty;
 
       /// <summary>
-      /// One eighth of the last rendered width.
+      /// One eighth of the last rendered width, multiplied by <see cref="EllipseDiameterScale"/>.
       /// </summary>
       public static readonly DependencyProperty EllipseDiameterProperty;
+
+      /// <summary>
+      /// Identifies the <see cref="EllipseDiameterScale"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty EllipseDiameterScaleProperty;
 
       /// <summary>
       /// Top margin equal to half the last rendered width; the other sides are 0.
@@ -33,6 +39,7 @@
       {
          MaxSideLengthProperty = DependencyProperty.Register("MaxSideLength", typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0));
          EllipseDiameterProperty = DependencyProperty.Register("EllipseDiameter", typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0));
+         EllipseDiameterScaleProperty = DependencyProperty.Register("EllipseDiameterScale", typeof(double), typeof(ProgressRing), new PropertyMetadata(1.0, OnEllipseDiameterScaleChanged), IsValidEllipseDiameterScale);
          EllipseOffsetProperty = DependencyProperty.Register("EllipseOffset", typeof(Thickness), typeof(ProgressRing), new PropertyMetadata(new Thickness()));
          DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressRing), new FrameworkPropertyMetadata(typeof(ProgressRing)));
       }
@@ -54,6 +61,16 @@
          private set { SetValue(EllipseDiameterProperty, value); }
       }
 
+      /// <summary>
+      /// Gets or sets the factor applied to the ellipse diameter. The default is 1; negative, NaN
+      /// and infinite values are rejected.
+      /// </summary>
+      public double EllipseDiameterScale
+      {
+         get { return (double)GetValue(EllipseDiameterScaleProperty); }
+         set { SetValue(EllipseDiameterScaleProperty, value); }
+      }
+
       public Thickness EllipseOffset
       {
          get { return (Thickness)GetValue(EllipseOffsetProperty); }
@@ -63,21 +80,40 @@
       #endregion
 
       /// <summary>
-      /// Divisor of the width that yields the ellipse diameter.
+      /// Divisor of the width that yields the ellipse diameter at a scale of 1.
       /// </summary>
       private const double s_inverseEllipseDiameterProportion = 8.0;
+
+      private static bool IsValidEllipseDiameterScale(object value)
+      {
+         double scale = (double)value;
+         // The comparison is false for NaN, so NaN is rejected as well.
+         return scale >= 0.0 && !double.IsPositiveInfinity(scale);
+      }
+
+      private static void OnEllipseDiameterScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ProgressRing ring = (ProgressRing)d;
+         // ActualWidth is the raw rendered width; MaxSideLength may have been raised to MinWidth.
+         ring.UpdateEllipseDiameter(ring.ActualWidth);
+      }
+
+      private void UpdateEllipseDiameter(double width)
+      {
+         EllipseDiameter = width / s_inverseEllipseDiameterProportion * EllipseDiameterScale;
+      }
 
       protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
       {
          if (sizeInfo == null) throw new ArgumentNullException("sizeInfo");
          base.OnRenderSizeChanged(sizeInfo);
          double newLength = sizeInfo.NewSize.Width;
-         // Only the width is used and the height is ignored. Example: a width of 80 gives
+         // Only the width is used and the height is ignored. Example at scale 1: a width of 80 gives
          // MaxSideLength 80, EllipseDiameter 10 and an offset top of 40; a width of 20 with
          // MinWidth 40 gives MaxSideLength 40 but EllipseDiameter 2.5 and offset 10, because those
-         // use the raw width.
+         // use the raw width. EllipseDiameterScale affects only EllipseDiameter.
          MaxSideLength = newLength <= MinWidth ? MinWidth : newLength;
-         EllipseDiameter = newLength / s_inverseEllipseDiameterProportion;
+         UpdateEllipseDiameter(newLength);
          EllipseOffset = new Thickness(0, newLength / 2, 0, 0);
       }
    }
